The Health Information page also reports how often the drive has throttled itself for heat, and for how long, at each of its two thermal management temperatures. We read nothing from that part of the page, so a drive that slows down under load looks the same as one that has never throttled. Please let callers get both transition counts and both total times, in seconds, from the same page, plus a simple answer to whether any throttling was recorded. A page too short to hold these fields should give no result rather than zeros. Existing parse results must not change.

The offsets this parser knows about stop at the temperature sensors, which begin at byte 200. The sensor code works out that eight two-byte values end at byte 216, and the comment in `Parse` says that every field lies below that byte. That is true of what is read today, but not of the page. The NVMe Health Information page carries four more values straight after the sensors, and nothing here looks at them.

Those four values are the thermal management statistics. Each is a little-endian 32-bit number: a transition count for thermal management temperature 1 at byte 216, one for temperature 2 at byte 220, then the total time for each at bytes 224 and 228. They are the drive's own record of having lowered its power state to stay cool, which is exactly what someone wants when a disk seems healthy but slow.

The nearest values already covered are the warning and critical composite temperature times at 192 and 196. They do not answer the same question. They measure how long the drive spent above its warning and critical thresholds, while the thermal management temperatures are separate settings and may well sit lower. A drive can throttle repeatedly without adding a single minute to either of those two times, so the gap cannot be filled by deriving something from them.

There is also a naming trap. The sensor method calls its limit `reservedRegionOffset`, with the value 216. Byte 216 is not the start of a reserved region; it is the first thermal management field. Once the same class reads from that byte, the name becomes plainly contradictory, so I rename it to `sensorFieldsEnd`, which is what the comment above it already computes. The value and the comparison stay as they are.

The most obvious home for the new values would be extra properties on `NvmeSmartData`, filled in by `Parse`. That model is not declared in this file, and I want this step to stay within the parser. The sensors already show another pattern: a public method that takes the page and returns only its own part. I follow that with `ParseThermalManagement`, and a later change can attach the result to the model if that proves convenient.

For the result I choose a small `NvmeThermalManagement` value with four named numbers. A list with one entry per temperature would look more like the sensor method, but the page defines exactly two temperatures, and a caller would have to index or search for a fixed pair. Sensors may be absent individually, which is why a list suits them. Here all four fields are always at known positions, so names read better than positions in a list.

I make it a `readonly record struct`, so that `NvmeThermalManagement?` is an ordinary nullable value, the same idea as the `double?` and other nullable numbers an NVMe result probably already exposes. It also avoids leaning on whether nullable reference annotations are switched on for this project, which I would otherwise have to check. File-scoped namespaces are already C# 10, so record structs are available too.

Units deserve care. The composite temperature times next to these fields are counted in minutes, whereas the thermal management times are counted in seconds. Anyone showing both together could easily be wrong by a factor of sixty. I therefore put `Seconds` in the two property names and say so in the documentation, and leave the raw numbers unconverted so that no precision is lost and no rounding rule has to be invented.

Zero is the other subtle case. The specification uses zero both for a transition that never occurred and for a field the controller does not implement, and these four values give no way to tell the two apart. So I do not turn zeros into null, which would claim more than is known. `HasThrottled` is true as soon as any of the four numbers is nonzero, and its documentation says that false covers both meanings. Checking all four also copes with a drive that fills in only the times or only the counts.

Length is handled on its own terms. The last field ends at byte 232, so the method returns null for anything shorter and accepts anything from 232 bytes up. The sensor method likewise tests only for the bytes it needs, so this is consistent with it. `Parse` keeps demanding a full page. The reader cuts a slice of `LogPageSize` bytes before it calls `Parse`, so that same slice can be handed to the new method and always passes the check.

Take a page in which bytes 216 to 219 are 03 00 00 00, bytes 224 to 227 are 78 00 00 00, and the other two fields are zero. Under the present lines none of those bytes is read, and the result cannot be told apart from that of a page with zeros there. With the new method the caller gets a temperature 1 transition count of 3, a temperature 1 total of 120 seconds, zeros for temperature 2, and `HasThrottled` true.

Now take shorter input. A 220-byte span is long enough for the sensor method, whose limit is 216, but holds only the first of the four new fields. The new method returns null rather than one real number next to three made up ones. At 231 bytes it is still null, and at 232 zero bytes it returns a value of four zeros with `HasThrottled` false. That keeps missing data separate from recorded zeros, a difference a caller may want to display.

Several comments have to move with this. The layout remarks should list the four fields. The note on the offsets says that each counter is 16 bytes wide with only the low 8 read, which does not fit 32-bit counts, so I limit that sentence to bytes 32 to 191. The comment about byte 216 should speak only of the fields `Parse` reads, and the documentation of `Parse` should point to the new method, because its result will not contain these values.

Tests should give each of the four fields a different value, so that swapping a count with a time, or temperature 1 with temperature 2, fails at once. A field set to FF FF FF FF should come back as 4294967295, which pins the unsigned read. The lengths 231 and 232 fix the boundary, and one case per field set alone to 1 covers `HasThrottled`. The existing call with `new byte[511]` still takes the unavailable path in `Parse`, since that comparison is untouched.

@@ -15,7 +15,8 @@
 /// used (5), data units read/written (32/48), host read/write commands (64/80), controller busy time
 /// (96), power cycles (112), power-on hours (128), unsafe shutdowns (144), media/data integrity
 /// errors (160), error information log entries (176), warning/critical composite temperature time
-/// (192/196), and eight temperature sensors (200).
+/// (192/196), eight temperature sensors (200), thermal management temperature 1/2 transition counts
+/// (216/220), and total time for thermal management temperature 1/2 (224/228).
 /// </remarks>
 public static class NvmeSmartParser
 {
@@ -26,8 +27,9 @@
     public const int TemperatureSensorCount = 8;
 
     /// <summary>
-    /// Byte offsets into the 512-byte page. Each counter field is 16 bytes wide, and only its low 8
-    /// bytes are read.
+    /// Byte offsets into the 512-byte page. Each counter field in bytes 32-191 is 16 bytes wide, and
+    /// only its low 8 bytes are read. The fields from byte 192 on are 2 or 4 bytes wide and are read
+    /// in full.
     /// </summary>
     private const int CompositeTemperatureOffset = 1;
     private const int AvailableSpareOffset = 3;
@@ -46,16 +48,24 @@
     private const int WarningCompositeTemperatureOffset = 192;
     private const int CriticalCompositeTemperatureOffset = 196;
     private const int TemperatureSensor1Offset = 200;
+    private const int ThermalTemperature1TransitionCountOffset = 216;
+    private const int ThermalTemperature2TransitionCountOffset = 220;
+    private const int ThermalTemperature1TotalTimeOffset = 224;
+    private const int ThermalTemperature2TotalTimeOffset = 228;
 
     /// <summary>
     /// Parses the Health Information page.
     /// </summary>
     /// <param name="log">A 512-byte Health Information log page. Larger or smaller spans are accepted; pages shorter than 512 bytes yield a <strong>IsAvailable == false</strong> result.</param>
     /// <returns>The parsed NVMe SMART data.</returns>
+    /// <remarks>
+    /// The thermal management statistics are not part of this result; pass the same page to
+    /// <see cref="ParseThermalManagement"/> to obtain them.
+    /// </remarks>
     public static NvmeSmartData Parse(ReadOnlySpan<byte> log)
     {
-        // Every field lies below byte 216, yet a full page is required. Shorter input yields null
-        // values and CriticalWarning 0.
+        // Every field read here lies below byte 216, yet a full page is required. Shorter input
+        // yields null values and CriticalWarning 0.
         if (log.Length < LogPageSize)
         {
             return new NvmeSmartData(
@@ -116,10 +126,10 @@
     public static IReadOnlyList<NvmeTemperatureSensor> ParseSensorTemperatures(ReadOnlySpan<byte> log)
     {
         // Eight 2-byte sensors starting at byte 200 end at 200 + 8 x 2 = 216.
-        const int reservedRegionOffset = 216;
+        const int sensorFieldsEnd = 216;
 
         var results = new List<NvmeTemperatureSensor>(TemperatureSensorCount);
-        if (log.Length < reservedRegionOffset)
+        if (log.Length < sensorFieldsEnd)
         {
             return results;
         }
@@ -144,9 +154,63 @@
         return results;
     }
 
+    /// <summary>
+    /// Parses the thermal management statistics (bytes 216-231), which record how often and for how
+    /// long the controller throttled itself to stay cool.
+    /// </summary>
+    /// <param name="log">A Health Information page (the thermal management fields end at byte 232).</param>
+    /// <returns>The four statistics as reported, or null when the page is shorter than 232 bytes.</returns>
+    /// <remarks>
+    /// The total times are in seconds, unlike the warning/critical composite temperature times,
+    /// which are in minutes.
+    /// </remarks>
+    public static NvmeThermalManagement? ParseThermalManagement(ReadOnlySpan<byte> log)
+    {
+        // Four 4-byte fields starting at byte 216 end at 216 + 4 x 4 = 232.
+        const int thermalFieldsEnd = 232;
+
+        if (log.Length < thermalFieldsEnd)
+        {
+            return null;
+        }
+
+        // Zeros are passed on as they are: the page uses 0 both for "never occurred" and for "not
+        // implemented".
+        return new NvmeThermalManagement(
+            Temperature1TransitionCount: ReadUInt32(log, ThermalTemperature1TransitionCountOffset),
+            Temperature2TransitionCount: ReadUInt32(log, ThermalTemperature2TransitionCountOffset),
+            Temperature1TotalSeconds: ReadUInt32(log, ThermalTemperature1TotalTimeOffset),
+            Temperature2TotalSeconds: ReadUInt32(log, ThermalTemperature2TotalTimeOffset)
+        );
+    }
+
     private static ulong ReadUInt64(ReadOnlySpan<byte> buffer, int offset) =>
         BinaryPrimitives.ReadUInt64LittleEndian(buffer.Slice(offset, 8));
 
     private static uint ReadUInt32(ReadOnlySpan<byte> buffer, int offset) =>
         BinaryPrimitives.ReadUInt32LittleEndian(buffer.Slice(offset, 4));
 }
+
+/// <summary>
+/// Thermal management statistics from the NVMe Health Information page.
+/// </summary>
+/// <param name="Temperature1TransitionCount">Times the controller throttled at thermal management temperature 1, where it tries to limit the performance impact.</param>
+/// <param name="Temperature2TransitionCount">Times the controller throttled at thermal management temperature 2, regardless of the performance impact.</param>
+/// <param name="Temperature1TotalSeconds">Total time, in seconds, spent throttled at thermal management temperature 1.</param>
+/// <param name="Temperature2TotalSeconds">Total time, in seconds, spent throttled at thermal management temperature 2.</param>
+public readonly record struct NvmeThermalManagement(
+    uint Temperature1TransitionCount,
+    uint Temperature2TransitionCount,
+    uint Temperature1TotalSeconds,
+    uint Temperature2TotalSeconds)
+{
+    /// <summary>
+    /// True when any of the four statistics is nonzero. False means that the drive never throttled
+    /// or that it does not implement these fields; the page does not tell the two apart.
+    /// </summary>
+    public bool HasThrottled =>
+        Temperature1TransitionCount > 0
+        || Temperature2TransitionCount > 0
+        || Temperature1TotalSeconds > 0
+        || Temperature2TotalSeconds > 0;
+}
